Reading a weldment's volume, area and mass means declaring and passing six arrays for centres, moments, axes and radii that the caller may never look at. Callers who want only those three numbers should be able to ask for just them, while the full nine-result call keeps working.

GetUserPhysicalProperties has nine out parameters: three doubles, Volume, Area and Mass, followed by six System.Array results. C# does not allow an out argument to be left out, so code that wants only the mass still has to supply six array variables and ignore them. That is noisy, and the doubles are easy to misread among so many positional arguments.

The interface cannot simply gain a shorter member. Each member stands for something the COM object answers to under a DispId, 5016 here, and I have no id for a three-result version. Changing the existing signature would break the match with the arguments that id expects. A managed extension method avoids both problems: it takes three out doubles, makes the full call, and drops the arrays. I keep the same name because it is the same operation with fewer results. A nine-argument call still binds to the interface member, since instance methods are considered first; a three-argument call does not fit that member, so the compiler moves on to the extension. Calling code needs the namespace imported for that, which is probably already so wherever it uses the type unqualified.

Suppose the document reports volume 0.002, area 0.15 and mass 15.7. Today a call with only those three out arguments does not compile, and the nine-argument call is the only way to get them. With the extension, the three-argument call gives 0.002, 0.15 and 15.7, and the nine-argument call gives what it gives now. The saving is in the calling code only: all nine results still cross the COM boundary, and the new comment says so. If an array comes back null, the short form is unaffected, because it never touches the arrays.

The short form does not call Recompute or check whether the figures are current, so its values are exactly as fresh as those of the full call. A test can use a managed stand-in that implements the interface, returns three distinct doubles and leaves the arrays null, then assert that each value lands in the right argument; distinct values catch a swapped order. The existing member also gets a remark pointing to the short form, since someone reading the long signature is the one who needs it.

@@ -56,6 +56,10 @@
     /// SAFEARRAYs of VT_R8 typed as System.Array, so check their rank and bounds before casting or
     /// indexing.
     /// </summary>
+    /// <remarks>
+    /// Callers that need only Volume, Area and Mass can use the three-argument extension method of
+    /// the same name in WeldmentDocumentExtensions.
+    /// </remarks>
     [DispId(5016)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void GetUserPhysicalProperties(out double Volume, out double Area, out double Mass, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array CenterOfGravity, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array CenterOfVolume, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array GlobalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array PrincipalMomentsOfInertia, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array PrincipalAxes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out System.Array RadiiOfGyration);
@@ -88,4 +92,20 @@
     }
 
   }
+
+  /// <summary>
+  /// Managed helpers for WeldmentDocument. They are not part of the COM interface.
+  /// </summary>
+  public static class WeldmentDocumentExtensions
+  {
+    /// <summary>
+    /// Returns only Volume, Area and Mass. The COM call still returns all nine results, and the six
+    /// arrays are dropped here.
+    /// </summary>
+    public static void GetUserPhysicalProperties(this WeldmentDocument document, out double Volume, out double Area, out double Mass)
+    {
+      System.Array centerOfGravity, centerOfVolume, globalMoments, principalMoments, principalAxes, radiiOfGyration;
+      document.GetUserPhysicalProperties(out Volume, out Area, out Mass, out centerOfGravity, out centerOfVolume, out globalMoments, out principalMoments, out principalAxes, out radiiOfGyration);
+    }
+  }
 }
